Adding an editor that already has a tab creates a second, broken header. Tab activation looks editors up by the editor itself and stops at the first match. The extra header therefore never turns active, clicking it highlights the old one instead, and both copies follow the editor's title. Each editor should have exactly one header.

A repeated add for the same editor should bring its existing header forward and return that header. It should not register a copy. The existing header should also be placed into the given container if it is not in one yet.

TabStack keeps a static list of pairs, each an EditTopicControl with its header, and an index called ActiveTab. AddTab always builds a new header, wires a click handler and a title handler to the editor, appends the pair and calls ActivateTab(e). ActivateTab walks the list, stops at the first pair whose post equals e, records that pair's index, paints its header blue with a visible triangle, and then calls HideNonActiveTabs to grey every other header.

The trouble comes from that lookup. The editor is the key, but nothing stops the same editor from being added twice. The doc comment on ActivateTab even admits it: because of the break, only the first entry for e is used. So a second entry for the same editor can never be the active one.

Here is a concrete case. Call AddTab("A", e1, panel) and then AddTab("B", e1, panel). The list then holds [e1/t0, e1/t1] and the panel holds two headers. The second AddTab calls ActivateTab(e1), which finds index 0, so ActiveTab is 0, t0 turns blue and HideNonActiveTabs greys t1. Clicking t1 runs its handler, ActivateTab(e1), which again lands on index 0, so t1 stays grey for good. Typing in e1's title box fires two TextChanged handlers, and both headers show the same title. The user sees a dead duplicate tab.

One way out would be to make each header activate its own pair rather than its editor. The click handler would then carry the pair, and ActiveTab would be set from it. That keeps the duplicates and makes them clickable. But two headers would still drive one editor and mirror one title, which is not a real second tab. The list's purpose is to pair an editor with its header, so the right rule is one header per editor.

So I want AddTab to notice that the editor already has a pair before building anything. In that case it should activate the existing pair and return its header. The lookup is needed in two places now, AddTab and ActivateTab. I will pull it into a small private helper that returns the first pair whose post is e, or null. ActivateTab then becomes a call to that helper, an early return when nothing is found, and the same styling and the same HideNonActiveTabs call as before. That is simpler than a loop with a nested break. The assignment ActiveTab = tabs.IndexOf(tabElement) stays, so the comment saying only ActivateTab sets the index remains true.

The container needs some thought. On a repeated add the caller may pass a panel. If the existing header already sits in a panel, adding it again would throw, since an element can have only one parent. If it was first added with a null container, though, it has no parent and the caller probably expects it to appear now. I therefore add the existing header to the container only when the container is non-null and the header's Parent is null. A header already placed elsewhere stays where it is.

The name argument is ignored on a repeated add. The existing header already follows the editor's title through its TextChanged handler, and overwriting it with a new name would fight that handler's rule of keeping the last non-empty title. I will say in the task that the existing header comes forward. The note also makes clear that the caller gets back the header it got the first time, which is the one visible change in return value: today a second call returns a fresh header.

With the new lines, the same two calls give tabs = [e1/t0]. The second AddTab finds e1, calls ActivateTab(e1) so ActiveTab is 0 and t0 is blue, skips the panel because t0.Parent is already the panel, and returns t0. Only one TextChanged handler exists on e1 and only one click handler leads to e1. A call like AddTab("B", e2, panel) for a new editor behaves exactly as today, because the helper returns null and the old path runs unchanged.

The edge cases stay as they were. AddTab(null ...) still returns null at the first guard, before the lookup. ActivateTab(null) did nothing before, because pairs with a null post were skipped and no pair can hold one anyway. It still does nothing, because the helper returns null for a null editor. ActivateTab on an editor that was never added still does nothing. HideNonActiveTabs is untouched and keeps comparing positions with ActiveTab.

Some comments now need mending. The file's header comment says AddTab registers a pair and activates it, which is no longer the whole story. I will extend it to say a repeated editor reuses its header. The ActivateTab doc comment's line about the break and the first entry describes a situation that can no longer arise, so I will reword it to say each editor has a single entry. The comment inside AddTab about the pair being listed before ActivateTab runs still holds for the new-editor path and stays.

A test should call AddTab twice with the same editor and a panel. It should check that both calls return the same header, that the panel holds one child, and that the header's TabBorder background is the active blue. It should also check that a title change updates the header once. A second case should add with a null container, then again with a panel, and confirm the header lands in the panel. A third should add two different editors and confirm clicking either activates it, to show the ordinary path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of editor tabs, each pairing an EditTopicControl with its tab header, and records
- * which one is active by its list index. AddTab registers a pair and activates it. ActivateTab
+ * which one is active by its list index. AddTab registers a pair and activates it; an editor that
+ * already has a pair keeps its one header, which is activated and returned again. ActivateTab
  * highlights the matching header, then HideNonActiveTabs greys out every other header. The list
  * and the index are static, so every caller shares one set of tabs.
  */
@@ -20,6 +21,19 @@
         public static UserControls.TabControl AddTab(string name, UserControls.EditTopicControl e, Panel container)
         {
             if (e == null) return null;
+
+            // An editor gets at most one tab. A second AddTab for the same editor brings its
+            // existing header forward instead of creating a copy that ActivateTab could never
+            // highlight and that would add a second title handler.
+            TabElement existing = FindTab(e);
+            if (existing != null)
+            {
+                ActivateTab(e);
+                if (container != null && existing.tab.Parent == null)
+                    container.Children.Add(existing.tab);
+                return existing.tab;
+            }
+
             if (name == null || name.Length <= 0)
                 name = "Untitled";
 
@@ -58,6 +72,21 @@
         }
         static List<TabElement> tabs = new List<TabElement>();
 
+        /// <summary>
+        /// Returns the entry whose editor is e, or null when e has no tab. AddTab keeps at most
+        /// one entry per editor, so the first match is the only one.
+        /// </summary>
+        static TabElement FindTab(UserControls.EditTopicControl e)
+        {
+            if (e == null) return null;
+            foreach (TabElement tabElement in tabs)
+            {
+                if (tabElement.post == e)
+                    return tabElement;
+            }
+            return null;
+        }
+
         public static void HideNonActiveTabs()
         {
             foreach (TabElement tabElement in tabs)
@@ -75,28 +104,21 @@
         }
         /// <summary>
         /// Does nothing if e was never added. Otherwise it records e's index, styles its header as
-        /// active and restyles the others. Because of the break, only the first entry for e is
-        /// used.
+        /// active and restyles the others. Each editor has a single entry, so its one header is
+        /// the one highlighted.
         /// </summary>
         public static void ActivateTab(UserControls.EditTopicControl e)
         {
-            foreach (TabElement tabElement in tabs)
-            {
-                if (tabElement.post != null)
-                {
-                    if (tabElement.post == e)
-                    {
-                        ActiveTab = tabs.IndexOf(tabElement);
+            TabElement tabElement = FindTab(e);
+            if (tabElement == null) return;
 
-                        tabElement.tab.Triangle.Visibility = Visibility.Visible;
-                        tabElement.tab.TabBorder.Background = new SolidColorBrush(Color.FromArgb(255, 0, 156, 255));
-                        tabElement.tab.PostTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            ActiveTab = tabs.IndexOf(tabElement);
 
-                        HideNonActiveTabs();
-                        break;
-                    }
-                }
-            }
+            tabElement.tab.Triangle.Visibility = Visibility.Visible;
+            tabElement.tab.TabBorder.Background = new SolidColorBrush(Color.FromArgb(255, 0, 156, 255));
+            tabElement.tab.PostTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+
+            HideNonActiveTabs();
         }
     }
 }
